The year box overrides periods it should leave alone. Merely leaving it, with the year untouched, resets a start date that the user or the screen had set. For companies with an old database, the carry-forward limit on the opening start is lost as soon as a year is selected, so reports can begin before that date.

Leaving the box with an unchanged year should keep both dates. A year chosen for such a company should not start before the carry-forward date falling in that year. Choosing a year or pressing Enter should always set both start and end afresh.

The year box has three triggers, LostFocus, KeyDown and SelectedIndexChanged, and all of them end in setItemTextValue. That method acts whenever SelectedValue is null. The years probably go into the list as plain items with no data source, and a Windows Forms combo box without a data source always reports a null SelectedValue. So in practice the guard never holds anything back, and every loss of focus recomputes the period from the text in the box, whether or not anyone changed it.

That matters because the pickers can be set independently of the box. The user can edit them directly, and screens such as the profit and loss one and the outward price calculation set their own period and later read it back through getResult. If someone then tabs through the year box, the start jumps to the current month of the year shown, and the end follows it. Nothing on screen explains why the report now covers something else.

Take an ordinary company in month mode, with 2016 in the box and today in March. The user sets the start to 2016-01-01 and the end to 2016-02-29, then clicks into the box and out again. Today the handler assigns 2016-03-01 to the start, ValueChanged pushes the end to 2016-03-31, and the two-month period is gone. With the new check, the box still says 2016, which is the year last applied, so both dates stay as the user left them.

The second problem is in the old-database cases. init takes 1 January of the year before the company start date and raises it to the carry-forward date when that is later. Its own comment then says that filling the list selects index 0 and fires SelectedIndexChanged. That runs setItemTextValue, which knows nothing of the carry-forward date. The careful opening value therefore survives only when the list comes out empty.

With a company start date of 2015-01-01, a carry-forward date of 2014-07-01 and today in March, init first sets 2014-07-01. The list begins at 2014, because the day before the start date lies in that year, and selecting it sets 2014-03-01 to 2014-03-31, entirely before the carry-forward date. Under the new rule the same selection gives 2014-07-01 to 2014-07-31. In whole-year mode it gives 2014-07-01 to 2014-12-31 instead of starting on 1 January.

The root of this is that the old-database rule is written out three times: in init, in the list filling and in the year handling. Each copy tests the same flags, queries the same start date and then does something slightly different, and only one of them knows the carry-forward limit. I want one method that answers whether the company is in one of these cases and with what start date, and one that raises a date to the carry-forward date. The order of the 200 and 133 checks stays as it is.

For the focus problem I considered dropping the LostFocus handler altogether. That would break typing a year and tabbing on, which is a natural way to use the box and which works today. Comparing against the year of the start picker is no better: the user may have moved the start into another year on purpose, and the box would then overrule it. Remembering the year last applied from the box answers the right question, namely whether the box itself has changed.

I keep that memory as a number rather than as text, so a stray space around the same year does not count as a change. Zero serves as the value before anything has been applied, and it can never match, because text is accepted only between the minimum and maximum years the pickers support. Text that is not such a year falls through to setItemTextValue, which leaves the period alone as it does now. Cleared text still selects the first item, and that applies its year.

Enter and an actual selection stay unconditional. They are deliberate acts, and they give the user a way back to the standard period for the year shown. For that to be dependable, the end must be assigned explicitly as well. The picker raises ValueChanged only when its value really changes, so in month mode, when the start is already right, a hand-edited end currently survives Enter. Computing both dates and assigning start, then end, makes the result depend only on the year, the mode, the current month and the company's dates.

The order of those two assignments matters. Changing the start runs dateTimePicker1_ValueChanged, which moves MinDate to the new start and sets the end to the last day of that month. The wanted end therefore has to come second. It can never fall below MinDate: the start always lies in the chosen year, and the end is either the last day of the start's month or 31 December of that year. The month-end calculation is needed in the handler and in the year handling, so I give it a single home.

The existing adjustment that moves a start later than the company start date back to 1 January stays, and it runs before the carry-forward limit. The other order would let that adjustment undo the limit in a year where both apply. It also no longer goes through the picker: the start is worked out first and assigned once, so the handler does not run on a value that is about to be replaced.

The limit needs care for years before the carry-forward year. Someone can type 2010 when the carry-forward date is in 2014, and raising the start would then show 2014 beside a box saying 2010. I apply the limit only when the raised date still lies in the chosen year, so an earlier year keeps today's behaviour. Companies outside the old-database cases are not limited either, since init never limited them, and widening that rule would be a separate decision.

For callers, no signature changes, and getResult keeps its shape. The years in the list are computed exactly as before, so a screen that checks GetItemCount sees the same count. Visible differences are confined to three situations: leaving the box unchanged, an old-database year that contains the carry-forward date, and Enter or a selection after only the end was edited. The inventory screens pass the carry-forward year as the oldest year, so their last entry is one where the second situation can arise.

Tests should pin the tab-through case, with dates set after init and unchanged once focus leaves, together with its counterpart where a different year is typed and does take effect. For the old-database case they should cover month mode and whole-year mode with a mid-year carry-forward date, plus a year before it. One more should edit only the end in month mode and check that Enter restores the end of the month. Since month mode reads the current month, expected values have to be derived from today's date rather than fixed.

@@ -1,7 +1,9 @@
 /*
  * A user control that pairs a year combo box with start and end date pickers. init must be called
  * after construction. It sets the picker formats, wires the events, picks a default start date,
- * fills the year list and localizes the labels. Choosing or typing a year moves the start date.
+ * fills the year list and localizes the labels. Choosing or typing a year sets the whole period.
+ * Leaving the year box with the year unchanged keeps the dates as they are. For a company with an
+ * old database, a chosen year does not start before a carry-forward date that lies in that year.
  * Any change to the start date moves the end date to the last day of that month and stops the end
  * from being set any earlier. getResult returns the combo value and both dates.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         bool bAllMonth = false;
 
+        /// <summary>
+        /// Year last applied from the combo box, or 0 before the first one. It lets LostFocus tell
+        /// a changed year from one that was only passed through.
+        /// </summary>
+        private int appliedYear = 0;
+
         public ucDate3()
         {
             InitializeComponent();
@@ -45,31 +53,10 @@
 
             // If the company start date read for this case falls in year Y, the start becomes 1
             // January of Y−1. It is raised to the carry-forward date when that date is later.
-            if (Common.isHaveOldDB && Common.isHave200 && !Common.is200)
-            {
-                //c200으로 시작한 회계연도에만 보도록.
-                string strValue = DatabaseC200Query.getStartC200Date(Config.Instance.configData.companyCD);
-                DateTime dST = Common.StringToDateTime(strValue);
-                DateTime dCF = Common.StringToDateTime(Common.VarCARRYFORWARD_YMD);
-                DateTime dI_01 = new DateTime(dST.AddYears(-1).Year, 1, 1);
-
-                if (dI_01.Date < dCF.Date)
-                    dI_01 = dCF;
-
-                dateTimePicker1.Value = dI_01;
-            }
-            else if (Common.isHaveOldDB && Common.isHave133 && !Common.is133)//c133으로 시작했을때
-            {
-                //c133으로 시작한 회계연도에만 보도록.
-                string strValue = DatabaseC133Query.getStartC133Date(Config.Instance.configData.companyCD);
-                DateTime dST = Common.StringToDateTime(strValue);
-                DateTime dCF = Common.StringToDateTime(Common.VarCARRYFORWARD_YMD);
-                DateTime dI_01 = new DateTime(dST.AddYears(-1).Year, 1, 1);
-
-                if (dI_01.Date < dCF.Date)
-                    dI_01 = dCF;
-
-                dateTimePicker1.Value = dI_01;
+            DateTime dST;
+            if (getOldDBStartDate(out dST))
+            {
+                dateTimePicker1.Value = raiseToCarryForward(new DateTime(dST.AddYears(-1).Year, 1, 1));
             }
             else
             {
@@ -78,14 +65,16 @@
             }
 
             // Runs after the start date is set. Selecting index 0 in here fires
-            // SelectedIndexChanged.
+            // SelectedIndexChanged, which applies that year. The start set above therefore stays
+            // only when the list is empty.
             setComboBoxItems(sACCYear);
             setLanguageforControls();
         }
 
         private void registerEvent()
         {
-            // All three combo events lead to setItemTextValue.
+            // All three combo events lead to setItemTextValue, LostFocus only when the year in the
+            // box is not the one already applied.
             comboBox1.LostFocus += new System.EventHandler(comboBox1_LostFocus);
             comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox1_KeyDown);
             comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
@@ -135,6 +124,11 @@
         // 콤보박스 엔터, 클릭하면 자유형식 입된값을 콤보박스 아이템화시킴
         private void comboBox1_LostFocus(object sender, EventArgs e)
         {
+            // Dates set by hand or by the screen must survive a mere pass through the box.
+            int year;
+            if (tryGetYear(comboBox1.Text, out year) && year == appliedYear)
+                return;
+
             setItemTextValue();
         }
         private void comboBox1_KeyDown(object sender, KeyEventArgs e)
@@ -156,7 +150,7 @@
             // example, any day of February in a leap year gives an end on the 29th.
             dateTimePicker2.MinDate = dateTimePicker1.Value;
             dateTimePicker2.Value = dateTimePicker1.Value;
-            dateTimePicker2.Value = new DateTime(dateTimePicker2.Value.Year, dateTimePicker2.Value.Month, DateTime.DaysInMonth(dateTimePicker2.Value.Year, dateTimePicker2.Value.Month));
+            dateTimePicker2.Value = getMonthEnd(dateTimePicker1.Value);
         }
         #endregion
 
@@ -171,20 +165,9 @@
         {
             int sYear = DateTime.Now.Year;
 
-            if (Common.isHaveOldDB && Common.isHave200 && !Common.is200)
-            {
-                //c200으로 시작한 회계연도에만 보도록.
-                string strValue = DatabaseC200Query.getStartC200Date(Config.Instance.configData.companyCD);
-                DateTime dST = Common.StringToDateTime(strValue);
+            DateTime dST;
+            if (getOldDBStartDate(out dST))
                 sYear = dST.AddDays(-1).Year;
-            }
-            else if (Common.isHaveOldDB && Common.isHave133 && !Common.is133)//C133으로 시작했을때
-            {
-                //c133으로 시작한 회계연도에만 보도록.
-                string strValue = DatabaseC133Query.getStartC133Date(Config.Instance.configData.companyCD);
-                DateTime dST = Common.StringToDateTime(strValue);
-                sYear = dST.AddDays(-1).Year;
-            }
 
             int _iStart = Convert.ToInt32(sACCYear);
             for (int ii = sYear; ii >= _iStart; ii--)
@@ -203,62 +186,68 @@
         {
             // Acts only when SelectedValue is null. Empty text selects the first item, which fires
             // SelectedIndexChanged again.
-            if (comboBox1.SelectedValue == null)
-            {
-                if (comboBox1.Text == "")
-                {
-                    if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
-                }
-                else
-                {
-                    string yearText = comboBox1.Text.ToString();
-                    int year;
-                    // Text that is no year the pickers can show leaves the period as it was.
-                    if (!int.TryParse(yearText, out year) || year < DateTimePicker.MinimumDateTime.Year || year > DateTimePicker.MaximumDateTime.Year)
-                        return;
-                    if (bAllMonth)
-                    {
-                        // Setting the start fires ValueChanged, which sets the end to 31 January.
-                        // The next line then widens it to 31 December of the same year.
-                        dateTimePicker1.Value = new DateTime(year, 1, 1);
-                        this.dateTimePicker2.Value = dateTimePicker1.Value.AddYears(1).AddDays(-1);                        
-                    }
-                    else
-                    {
-                        // Here the end date comes only from ValueChanged, so it is the last day of
-                        // that month.
-                        dateTimePicker1.Value = new DateTime(year, DateTime.Now.Month, 1);                        
-                    }
-
-                    // In these old-database cases, a start later than the company start date is
-                    // moved back to 1 January of the same year. Through ValueChanged this also
-                    // sets the end to 31 January.
-                    if (Common.isHaveOldDB && Common.isHave200 && !Common.is200)
-                    {
-                        //c200으로 시작한 회계연도에만 보도록.
-                        string strValue = DatabaseC200Query.getStartC200Date(Config.Instance.configData.companyCD);
-                        DateTime dST = Common.StringToDateTime(strValue);
-
-                        //c200 시작 회계년도에만 포함되면.
-                        if (dateTimePicker1.Value.Date > dST.Date)
-                        {
-                            dateTimePicker1.Value = new DateTime(dateTimePicker1.Value.Year, 1, 1);
-                        }
-                    }
-                    else if (Common.isHaveOldDB && Common.isHave133 && !Common.is133)//c133으로 시작했을때
-                    {
-                        //c133으로 시작한 회계연도에만 보도록.
-                        string strValue = DatabaseC133Query.getStartC133Date(Config.Instance.configData.companyCD);
-                        DateTime dST = Common.StringToDateTime(strValue);
-
-                        //c133 시작 회계년도에만 포함되면.
-                        if (dateTimePicker1.Value.Date > dST.Date)
-                        {
-                            dateTimePicker1.Value = new DateTime(dateTimePicker1.Value.Year, 1, 1);
-                        }
-                    }
-                }
-            }
+            if (comboBox1.SelectedValue != null)
+                return;
+
+            if (comboBox1.Text == "")
+            {
+                if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
+                return;
+            }
+
+            // Text that is no year the pickers can show leaves the period as it was.
+            int year;
+            if (tryGetYear(comboBox1.Text, out year))
+                applyYear(year);
+        }
+
+        private static bool tryGetYear(string text, out int year)
+        {
+            return int.TryParse(text, out year)
+                && year >= DateTimePicker.MinimumDateTime.Year
+                && year <= DateTimePicker.MaximumDateTime.Year;
+        }
+
+        /// <summary>
+        /// Sets both dates for the year: up to 31 December when bAllMonth is true, otherwise up to
+        /// the last day of the month the period starts in.
+        /// </summary>
+        private void applyYear(int year)
+        {
+            DateTime dStart = getPeriodStart(year);
+
+            // ValueChanged overwrites the end when the start changes, and does not run when the
+            // start stays the same. Setting the end last is right in both cases.
+            dateTimePicker1.Value = dStart;
+            dateTimePicker2.Value = bAllMonth ? new DateTime(year, 12, 31) : getMonthEnd(dStart);
+
+            appliedYear = year;
+        }
+
+        /// <summary>
+        /// First day of the period for the year. The result always lies in that year.
+        /// </summary>
+        private DateTime getPeriodStart(int year)
+        {
+            DateTime dStart = new DateTime(year, bAllMonth ? 1 : DateTime.Now.Month, 1);
+
+            DateTime dST;
+            if (!getOldDBStartDate(out dST))
+                return dStart;
+
+            // A start later than the company start date goes back to 1 January. This comes before
+            // the carry-forward limit, which it would otherwise undo.
+            if (dStart.Date > dST.Date)
+                dStart = new DateTime(year, 1, 1);
+
+            // A year that ends before the carry-forward year is not pulled into another year.
+            DateTime dRaised = raiseToCarryForward(dStart);
+            return dRaised.Year == year ? dRaised : dStart;
+        }
+
+        private static DateTime getMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         /// <summary>
@@ -307,6 +296,44 @@
         }
 
         /// <summary>
+        /// Returns true in the old-database cases and gives the company start date read for the
+        /// case. Otherwise returns false, and dST has no meaning.
+        /// </summary>
+        private static bool getOldDBStartDate(out DateTime dST)
+        {
+            string strValue;
+
+            if (Common.isHaveOldDB && Common.isHave200 && !Common.is200)
+            {
+                //c200으로 시작한 회계연도에만 보도록.
+                strValue = DatabaseC200Query.getStartC200Date(Config.Instance.configData.companyCD);
+            }
+            else if (Common.isHaveOldDB && Common.isHave133 && !Common.is133)
+            {
+                //c133으로 시작한 회계연도에만 보도록.
+                strValue = DatabaseC133Query.getStartC133Date(Config.Instance.configData.companyCD);
+            }
+            else
+            {
+                dST = DateTime.MinValue;
+                return false;
+            }
+
+            dST = Common.StringToDateTime(strValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the carry-forward date when it is later than dStart, otherwise dStart itself.
+        /// </summary>
+        private static DateTime raiseToCarryForward(DateTime dStart)
+        {
+            DateTime dCF = Common.StringToDateTime(Common.VarCARRYFORWARD_YMD);
+
+            return dStart.Date < dCF.Date ? dCF : dStart;
+        }
+
+        /// <summary>
         /// 결과값 리턴
         /// </summary>
         public object[] getResult()
